The schema version walk in PrepareSchema reads each database's stored "Schema" value but never writes it back. Every start therefore walks the same range again. Once real upgrade steps are filled in, they would be re-applied on every launch. A step that fails halfway could also leave a file half-upgraded with nothing recording how far it got.

Both master.db and transaction.db should remember the version they have reached. Each step should be all-or-nothing together with that record. A later start, including one from a build that adds further steps, should pick up exactly where the last one stopped.

SchemaSettingUpdate and SchemaRecordUpdate each call DBSchema to get the stored version. DBSchema opens its own connection, reads `select value from KeyValueStore where key=@key` with "Schema", and turns a missing or non-numeric value into 0. Each walker then loops i from that value up to PrgSchema. It acts only on i between SCHEMA_MIN_VERSION and SCHEMA_MAX_VERSION, switching on i - 1 over the three step constants. Nothing in any of those lines writes "Schema" back. The stored value is the same after the walk as before it.

Today the cases are empty, so repeating the walk costs little. But the loop exists so that migration code can go into those cases. Once it does, the missing write-back breaks it. A database stored at 1 with a program version of 3 would run SCHEMA1toSCHEMA2 and SCHEMA2toSCHEMA3 on every start, for ever. There is also no transaction anywhere in the walk, and the steps have no connection to work on. A step would have to open its own connection, and a failure halfway would leave the file changed but still labelled with the old version.

I want the walk itself to be the migration framework. It should open one connection per file and read the version on it. For each version it passes, it should run the step and store the next version in a single transaction. This mirrors what CommitTask already does for tasks: one connection, BeginTransaction, helpers that take the open SQLiteConnection, Commit, and Rollback-and-rethrow in the catch.

I considered keeping the two walkers as they are and simply writing PrgSchema at the end of each. That is the smallest change, but it has two flaws. It stores a version even when a step threw halfway through the range. It also stores the final version in a separate write, so a crash between the last step and that write repeats the step. Writing the version inside the same transaction as each step closes both gaps. Storing i + 1 after each step means a failure at step k leaves the value at k.

The two walkers are identical except for which database they run against. Adding transaction handling to both copies would double the code that has to be kept in step. So I am moving the loop into a shared walker that takes the path, the program version and an `Action<SQLiteConnection, long>` for the step. SchemaSettingUpdate and SchemaRecordUpdate keep their names and signatures and just pass their own step method. The step methods hold the same empty switches over SCHEMA1toSCHEMA2, SCHEMA2toSCHEMA3 and SCHEMA3toSCHEMA4. They now receive the walk's connection, so the future SQL runs inside the walk's transaction. Action comes from System, which is already imported.

DBSchema becomes a reader on a connection it is given, so the version read and the writes share one connection. The concatenated connection string and the missing pooling key move unchanged into the walker, together with the comment that explains them. The string cast, TryParse and the fallback to 0 stay as they are.

For the write I need an upsert on KeyValueStore. This file already solves "update, and insert if absent" for SpecialFolders, with a select followed by either an update or an insert. Here I can do it with one command. The update runs first, and if ExecuteNonQuery reports zero rows, the same command runs an insert with the same bound parameters. The insert matters because a database without a Schema row reads as 0. After its first walk, that database should carry a real row rather than stay unlabelled.

The value goes in through a String parameter as the decimal text of the version. Logの追加 stores UpdateTaskMaxLogID the same way, and DBSchema reads the value with a `(string)` cast. An integer stored there would break that cast, so text is the right form. I am assuming KeyValueStore has only the Key and Value columns as required fields. That is probably so, since nothing in this file inserts into it with more, but it is worth confirming against the seeded files.

One boundary needs a decision: versions above SCHEMA_MAX_VERSION. The old loop skipped them and kept iterating, though every later i was also above the maximum, so no further step could run. If I stored i + 1 for those, a database would be stamped past a step that was never applied. A later build that adds SCHEMA4toSCHEMA5 and raises SCHEMA_MAX_VERSION would then never reach that database. So the walk breaks as soon as i exceeds SCHEMA_MAX_VERSION and leaves the stored version at the last known step. The set of steps that run is the same as before.

Versions below SCHEMA_MIN_VERSION are different. Version 0 means old or missing, and the old loop skipped i = 0 without doing anything. I still run the transaction for it with no step and store 1, so the next iteration runs SCHEMA1toSCHEMA2 exactly as the old loop did at i = 1. The steps applied for a stored 0 are unchanged; the only difference is that the progress is recorded.

Two worked values show the effect. First, take a stored "1" with a program version of 3. The current lines visit i = 1 and i = 2, run both empty cases, and leave "1" in KeyValueStore, so the next start does the same again. The new lines run SCHEMA1toSCHEMA2 and store "2" in one transaction, then run SCHEMA2toSCHEMA3 and store "3" in another. The next start reads 3 and visits nothing. Second, take a transaction database with no Schema row and a program version of 2. Today it reads 0, visits i = 0 and i = 1, and stays without a row. With the change, the update at i = 0 touches no rows, so the insert writes "1". At i = 1 the step runs and the update sets "2".

The comments need to follow. The header says PrepareSchema walks both schema versions, and it should say each file keeps the version it reaches. The comment above the walk in PrepareSchema should say that progress is stored step by step. The old example comment in SchemaSettingUpdate moves to the shared walker and is updated for the stored values. The SCHEMA_MAX_VERSION comment says the walks "never reach" a new case unless the maximum is raised. That is still the requirement, but the walk now stops there and keeps the version, so the wording should say so. The step-constant comment refers to the walks switching on i - 1. Now the walk passes i - 1 to the step method, so that sentence changes as well.

Nothing outside schema preparation changes. Connection strings for the other methods, the seeding, and every settings, task and log method keep their behaviour. The only new stored effect is the "Schema" value in each KeyValueStore, in the form DBSchema already reads.

A test should seed a database at "1", run PrepareSchema with a current version of 3, and check that "Schema" reads "3" afterwards. A second run should then leave it untouched. With the row deleted, the test should check that a row is inserted. With a program version of 6 and a stored 1, it should check that the value stops at "4". A test step that throws at version 2 should leave "2" stored and its own changes rolled back.

@@ -3,7 +3,8 @@
  * database folder: master.db holds KeyValueStore, SpecialFolders, Tasks, TasksChild, Log,
  * LogDetail and CurrentStatus, and transaction.db holds the record rows that log entries point to.
  * PrepareSchema must run before the other calls, because it creates the folder, seeds any missing
- * file from an embedded resource and walks both schema versions. The public methods that touch a
+ * file from an embedded resource and walks both schema versions, storing in each file the version
+ * it reaches. The public methods that touch a
  * database open their own connection for the call and close it in finally. Helpers that take a
  * SQLiteConnection work on the caller's open connection, so CommitTask's single transaction covers
  * the Tasks row, its TasksChild rows, the log rows and the notification flag. UpdateTasks purges
@@ -168,7 +169,8 @@
 			// 古かったらスキーマ更新処理を呼ぶ
 			{
 				// Both files are walked toward the same program version, each starting from the
-				// version stored in its own KeyValueStore.
+				// version stored in its own KeyValueStore; the stored value advances with every
+				// completed step, so a later start resumes where this one stopped.
 				long v = this.Core.CurrentDatabaseVersion;
 
 				{
@@ -185,32 +187,13 @@
 		}
 
 		/// <summary>
-		/// Walks from the stored version up to the program version. Only versions 1–3 are acted on,
-		/// and version i selects the step i-1, so version 1 selects SCHEMA1toSCHEMA2.
+		/// Walks the master database from its stored version up to the program version. Versions
+		/// 1–3 select the step i-1, so version 1 selects SCHEMA1toSCHEMA2; every version passed is
+		/// stored as the new Schema value in the same transaction as its step.
 		/// </summary>
 		static void SchemaSettingUpdate(string dbpath, long PrgSchema)
 		{
-			// Example: a stored 1 with program version 3 visits i=1 (SCHEMA1toSCHEMA2) and i=2
-			// (SCHEMA2toSCHEMA3); a stored 0 also visits i=0 but skips it as below
-			// SCHEMA_MIN_VERSION, and a stored version at or above the program version visits
-			// nothing.
-			var DbVer = DBSchema(dbpath);
-			for (long i = DbVer; i < PrgSchema; i++)
-			{
-				if (i <= SCHEMA_MAX_VERSION && i >= SCHEMA_MIN_VERSION)
-				{
-					switch (i - 1)
-					{
-						case SCHEMA1toSCHEMA2:
-							break;
-						case SCHEMA2toSCHEMA3:
-							break;
-						case SCHEMA3toSCHEMA4:
-							break;
-					}
-
-				}
-			}
+			SchemaWalk(dbpath, PrgSchema, SchemaSettingStep);
 		}
 
 
@@ -220,57 +203,144 @@
 		/// </summary>
 		static void SchemaRecordUpdate(string dbpath, long PrgSchema)
 		{
-			var DbVer = DBSchema(dbpath);
-			for (long i = DbVer; i < PrgSchema; i++)
-			{
-				if (i <= SCHEMA_MAX_VERSION && i >= SCHEMA_MIN_VERSION)
-				{
-					switch (i - 1)
-					{
-						case SCHEMA1toSCHEMA2:
-							break;
-						case SCHEMA2toSCHEMA3:
-							break;
-						case SCHEMA3toSCHEMA4:
-							break;
-					}
-				}
-			}
-		}
-
-		private static long DBSchema(string db)
-		{
+			SchemaWalk(dbpath, PrgSchema, SchemaRecordStep);
+		}
+
+		/// <summary>
+		/// Changes to master.db for one step; runs on the walk's connection, inside the transaction
+		/// that also stores the next version.
+		/// </summary>
+		static void SchemaSettingStep(SQLiteConnection conn, long step)
+		{
+			switch (step)
+			{
+				case SCHEMA1toSCHEMA2:
+					break;
+				case SCHEMA2toSCHEMA3:
+					break;
+				case SCHEMA3toSCHEMA4:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Changes to transaction.db for one step; runs on the walk's connection, inside the
+		/// transaction that also stores the next version.
+		/// </summary>
+		static void SchemaRecordStep(SQLiteConnection conn, long step)
+		{
+			switch (step)
+			{
+				case SCHEMA1toSCHEMA2:
+					break;
+				case SCHEMA2toSCHEMA3:
+					break;
+				case SCHEMA3toSCHEMA4:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shared walk: one connection per file, one transaction per version, each committing the
+		/// step together with the version it leads to.
+		/// </summary>
+		static void SchemaWalk(string dbpath, long PrgSchema, Action<SQLiteConnection, long> applyStep)
+		{
+			// Example: a stored 1 with program version 3 runs SCHEMA1toSCHEMA2 and stores 2, then
+			// SCHEMA2toSCHEMA3 and stores 3; a stored 0 first stores 1 without running a step, and
+			// a stored version at or above the program version visits nothing.
 			// Unlike the strings from BuildConnectionString, this one is built by concatenation
 			// from a full file path and sets no pooling key.
-			using (SQLiteConnection conn = new SQLiteConnection("data source=" + db))
+			using (SQLiteConnection conn = new SQLiteConnection("data source=" + dbpath))
 			{
 				try
 				{
 					conn.Open();
-					using (SQLiteCommand cmd = conn.CreateCommand())
-					{
-						cmd.CommandText = "select value from KeyValueStore where key=@key";
-
-						SQLiteParameter p1 = new SQLiteParameter("@key", DbType.String);
-						cmd.Parameters.Add(p1);
-						p1.Value = "Schema";
-
-						// ExecuteScalar gives null when there is no Schema row; the string cast
-						// keeps that null, and TryParse then fails.
-						var r = (string)cmd.ExecuteScalar();
-
-						var rl = 0L;
-						if (Int64.TryParse(r, out rl))
+					var DbVer = DBSchema(conn);
+					for (long i = DbVer; i < PrgSchema; i++)
+					{
+						// No step exists past SCHEMA_MAX_VERSION yet; the stored version stays
+						// here, so a build that adds the step still finds it to do.
+						if (i > SCHEMA_MAX_VERSION)
 						{
-							return rl;
+							break;
 						}
-						// A missing or non-numeric Schema value counts as version 0.
-						return 0L; //0: 古い
+
+						using (var trans = conn.BeginTransaction())
+						{
+							// A failing step rolls back together with its version, so the stored
+							// value stays at the last completed step.
+							try
+							{
+								if (i >= SCHEMA_MIN_VERSION)
+								{
+									applyStep(conn, i - 1);
+								}
+								WriteDBSchema(conn, i + 1);
+								trans.Commit();
+							}
+							catch
+							{
+								trans.Rollback();
+								throw;
+							}
+						}
 					}
 				}
 				finally
 				{
 					conn.Close();
+				}
+			}
+		}
+
+		private static long DBSchema(SQLiteConnection conn)
+		{
+			using (SQLiteCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "select value from KeyValueStore where key=@key";
+
+				SQLiteParameter p1 = new SQLiteParameter("@key", DbType.String);
+				cmd.Parameters.Add(p1);
+				p1.Value = "Schema";
+
+				// ExecuteScalar gives null when there is no Schema row; the string cast
+				// keeps that null, and TryParse then fails.
+				var r = (string)cmd.ExecuteScalar();
+
+				var rl = 0L;
+				if (Int64.TryParse(r, out rl))
+				{
+					return rl;
+				}
+				// A missing or non-numeric Schema value counts as version 0.
+				return 0L; //0: 古い
+			}
+		}
+
+		/// <summary>
+		/// Stores the version as text, the form DBSchema reads back; a missing Schema row is
+		/// inserted.
+		/// </summary>
+		private static void WriteDBSchema(SQLiteConnection conn, long version)
+		{
+			using (SQLiteCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "update KeyValueStore set value=@value where key=@key";
+
+				SQLiteParameter p1 = new SQLiteParameter("@key", DbType.String);
+				cmd.Parameters.Add(p1);
+				p1.Value = "Schema";
+
+				SQLiteParameter p2 = new SQLiteParameter("@value", DbType.String);
+				cmd.Parameters.Add(p2);
+				p2.Value = version.ToString();
+
+				//insert or update が同時にできないのでupdateして、無かったらインサートを行うようにしている
+				if (cmd.ExecuteNonQuery() == 0)
+				{
+					cmd.CommandText = "insert into KeyValueStore (key, value) values (@key, @value)";
+					cmd.ExecuteNonQuery();
 				}
 			}
 		}
@@ -563,15 +633,16 @@
 		}
 
 		/// <summary>
-		/// Adding a step means a new constant and raising SCHEMA_MAX_VERSION to that step plus one,
-		/// otherwise the walks never reach the new case.
+		/// Adding a step means a new constant, a case in both step methods and raising
+		/// SCHEMA_MAX_VERSION to that step plus one; otherwise the walks stop before the new case
+		/// and keep the stored version there.
 		/// </summary>
 		const long SCHEMA_MAX_VERSION = SCHEMA3toSCHEMA4 + 1;
 		const long SCHEMA_MIN_VERSION = SCHEMA1toSCHEMA2 + 1;
 
 		/// <summary>
 		/// Each step constant equals the stored version it upgrades from minus one, which is why
-		/// the walks switch on i - 1.
+		/// the walk passes i - 1 to the step methods.
 		/// </summary>
 		const long SCHEMA1toSCHEMA2 = 0;
 		const long SCHEMA2toSCHEMA3 = 1;
